The pause menu only opens when the player presses the pause input. If the game window loses focus or a mobile build is sent to the background, the game keeps running unattended. Enemies can hit the player, timers run on and the player comes back to a situation they never saw. The game should open the pause screen on its own when this happens, exactly as a pause press would. It should stay open when focus returns, so the player resumes deliberately. Scenes that do not want this should be able to switch it off in the inspector.

Today `Update` is the only place the menu opens. When `PlayerControllerPrototype.protoPlayer.input.pause` is pressed and `reallyPaused` is false, it sets `paused` and `reallyPaused` to true and calls `pauseScreen.UIParentActivateThis()`. The freeze itself comes one frame later, when the top of `Update` sees `reallyPaused` and writes `Time.timeScale = 0f`. Nothing reacts to the application losing focus. When the player alt-tabs away or a phone build is backgrounded, the run carries on wherever the engine keeps ticking, or resumes mid-action when the app returns.

Unity already tells every MonoBehaviour about this through `OnApplicationFocus(bool)` and `OnApplicationPause(bool)`. The pause menu is the natural receiver, since it owns the pause state. The fix belongs here rather than in the player controller.

Opening the menu on focus loss has to do exactly what the key does, or the two paths will drift apart. I move those three lines from `Update` into a public `Pause()` method that sits next to the existing public `Unpause()`. Both the input path and the focus handlers call it. `Pause()` returns early when `reallyPaused` is already true. That matters for focus loss while the settings screen is open: calling `UIParentActivateThis()` then would yank the player from settings back to the top pause screen. In the input path the early return never triggers, because that call sits in the `else` of `if (reallyPaused)`. Key behaviour is unchanged.

A case the guard does not cover is focus loss during the fade-out, when `reallyPaused` is false but `paused` is still true. Then `Pause()` reopens the menu, which is what I want. `Time.timeScale` is still 0 at that point, because it only goes back to 1 once `pauseScreen.contentVisibility` reaches 0. The background alpha, which changes by `Time.unscaledDeltaTime * 1.5f` per frame, simply turns around and fades back in.

I do not make `Pause()` itself set `Time.timeScale`. A key press should keep its one-frame delay, and callers may rely on that timing. The focus-loss path is different. When focus goes, `Update` may not run again until focus returns. If the player runs in the background, the frame in which `Update` would apply the freeze is exactly the window I want to close. So the focus handlers go through a small private helper. It calls `Pause()` and then writes `Time.timeScale = 0f` directly. That write is harmless: once `reallyPaused` is true, `Update` would write the same value anyway.

`OnApplicationFocus(true)` and `OnApplicationPause(false)` do nothing. Regaining focus must not unpause, or the feature defeats itself. The player looks at the menu and presses pause, or the resume button that calls `Unpause()`, when ready. I handle both callbacks because desktop builds mostly report focus changes and mobile builds report application pause. One setting covers both, since from the player's side they are the same event.

There is an ordering hazard at startup. `Start` calls `Unpause()`, which calls `pauseScreen.UIReturnToParent()` and clears `reallyPaused`. If a focus-lost message arrived before `Start` had run, it would open the menu and then `Start` would quietly close it again. This leaves `paused` true with no menu showing, until the fade check in `Update` sorts it out. To avoid that half state, I add a private `started` flag that is set at the end of `Start`, and the helper ignores focus loss until then. An early focus change is simply ignored, so the game starts unpaused as it does today.

The option is a serialized `pauseOnFocusLost` bool, next to the other inspector fields. It defaults to true. The level setup creates this component with `AddComponent<UIPauseMenu>()`, so the default is what actually runs, and the point of the change is that the game protects the player without extra wiring. A scene that wants the old behaviour can untick it. I considered making the key press honour the flag too, but the flag is only about automatic pausing, and the key must always work.

Two comments become stale and need updating. The header states that the menu opens on the player's pause input, so it gains a sentence about focus loss. The summary on `reallyPaused` says it flips the moment pause opens or closes, which stays true but should mention that opening can now come from focus loss as well. The comment inside `Update` about time resuming only at visibility 0 is still accurate and stays as it is.

Take an example. The player is mid-run with the menu closed and the build set to run in the background, then switches windows. Today `OnApplicationFocus(false)` has no receiver, so `reallyPaused` and `paused` stay false and `Time.timeScale` stays 1. With the change, the helper sees `pauseOnFocusLost` and `started` both true, so `paused` and `reallyPaused` become true, the pause screen is activated and `Time.timeScale` becomes 0 immediately. When the player clicks back, nothing changes; the menu is still up and the background alpha has climbed towards 1. A second example: the player is in the settings screen when focus goes. Today and afterwards alike, nothing visible happens, because `reallyPaused` is already true and `Pause()` returns early.

The existing tests press pause, open settings, close and wait for `Time.timeScale == 1` with `paused` false. Those paths are unchanged. New tests should call `OnApplicationFocus(false)` through `SendMessage` after the first frame and check that `paused` is true and the time scale is 0 at once. They should also check that `true` afterwards leaves it paused, that the same call with the option off changes nothing, and that a focus loss while settings is open leaves the settings screen active.

@@ -2,6 +2,8 @@
  * Opens and closes the pause screen on the player's pause input and freezes game time while it is
  * open. Closing hands control back to the parent screen at once, but time resumes only after the
  * pause screen has fully faded out. A background fades in and out alongside it on unscaled time.
+ * The pause screen can also open on its own when the game loses focus or is sent to the
+ * background, so play never runs on unattended; regaining focus leaves it open.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,7 +12,8 @@
 {
     public bool paused;
     /// <summary>
-    /// Flips the moment pause opens or closes, while paused stays true until the fade-out ends.
+    /// Flips the moment pause opens (by input or by losing focus) or closes, while paused stays
+    /// true until the fade-out ends.
     /// </summary>
     private bool reallyPaused;
 
@@ -23,9 +26,23 @@
     [SerializeField]
     private CanvasRenderer background;
 
+    /// <summary>
+    /// When set, losing window focus or being sent to the background opens the pause screen, the
+    /// same as pressing pause.
+    /// </summary>
+    [SerializeField]
+    private bool pauseOnFocusLost = true;
+
+    /// <summary>
+    /// Set once Start has run, so a focus change reported before then cannot be undone by the
+    /// Unpause call in Start.
+    /// </summary>
+    private bool started;
+
     private void Start()
     {
         Unpause();
+        started = true;
     }
 
     private void Update()
@@ -60,9 +77,7 @@
             }
             else
             {
-                paused = true;
-                reallyPaused = true;
-                pauseScreen.UIParentActivateThis();
+                Pause();
             }
         }
         background.gameObject.SetActive(true);
@@ -76,6 +91,47 @@
         {
             background.SetAlpha(Mathf.Clamp01(background.GetAlpha() - Time.unscaledDeltaTime * 1.5f));
         }
+    }
+
+    public void Pause()
+    {
+        // Opening again while already open would pull a child screen such as settings back to the
+        // top pause screen.
+        if (reallyPaused)
+        {
+            return;
+        }
+        paused = true;
+        reallyPaused = true;
+        pauseScreen.UIParentActivateThis();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    private void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLost || !started)
+        {
+            return;
+        }
+        Pause();
+        // Update may not run again until focus returns, so freeze time here rather than waiting
+        // for the next frame.
+        Time.timeScale = 0f;
     }
 
     public void Unpause()
